Asking for a worker's evaluation items with a period range still returns every period the worker has. The `dateFrom` and `dateTo` arguments of `GetEvaluationByWorker` are accepted and then ignored. Callers that pass a range get items outside it. The method should return only items whose period falls within the given bounds, with a bound left empty meaning that side is open.

`GetEvaluationByWorker` takes a worker plus optional `dateFrom` and `dateTo`, both defaulting to an empty string. The query only filters on `acWorker`, orders by `acPeriod` descending and materialises the list. Neither date argument is read anywhere, so the signature promises a range filter that never happens. A caller asking for one year's evaluations receives the worker's whole history. Anything built on that result, such as totals or the latest period, silently covers too much.

I plan to build the query as an `IQueryable<ThrPrsnjobEvalPos>`, starting from the worker filter. Each bound is added as an extra `Where` only when that argument is non-empty, and ordering and `ToList` come last. That keeps the filtering in the database, not in memory. It also keeps today's behaviour exactly when both bounds are empty, which is what the defaults produce. `acPeriod` is probably a text column, since it is ordered directly and periods are usually stored as sortable strings. So I compare with `string.Compare(q.acPeriod, bound)`, which EF Core translates into a plain SQL comparison. Parsing the arguments into `DateTime` would be the other option the parameter names suggest. But then I would have to guess the period format and convert the column, and that cannot be translated cleanly. Comparing in the column's own format avoids that. Whether `acPeriod` really is a string still has to be checked against the model. Callers must pass bounds written the way periods are stored, and I say so in a comment beside the filter.

Both bounds are inclusive, with `>=` for `dateFrom` and `<=` for `dateTo`. An empty or null bound adds no condition, so passing only `dateFrom` gives everything from that period onward. Passing only `dateTo` gives everything up to it. If a caller passes `dateFrom` later than `dateTo`, the result is simply empty, which is the honest answer and not an error. The order stays newest period first.

Take a worker with periods "2023-01", "2023-06" and "2024-01". Today, `dateFrom` "2023-03" with `dateTo` "2023-12" returns all three items. With the fix it returns only "2023-06". With `dateFrom` "2023-03" and an empty `dateTo`, today's code again returns all three, while the fix returns "2024-01" then "2023-06". Calling with just the worker returns all three in both cases. Tests should pin down those three cases, a bound equal to an existing period being included, and an inverted range yielding nothing.

`Update` is unaffected. The only other place that needs care is the header comment. It says the file reads a worker's items newest period first, and it should now also mention the optional inclusive period range, so that it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Reads a worker's evaluation line items, newest period first, and updates one item. The update
+ * Reads a worker's evaluation line items, newest period first, optionally limited to an inclusive
+ * range of periods, and updates one item. The update
  * sets its second evaluation set, description and revalue, plus the points derived from revalue
  * and the item's weight anPonder. Changes go to a tracked entity and are not saved here.
  */
@@ -18,8 +19,18 @@
 
         public IEnumerable<ThrPrsnjobEvalPos> GetEvaluationByWorker(string worker, string dateFrom = "", string dateTo = "")
         {
-            IEnumerable<ThrPrsnjobEvalPos> prsnjobEvaluations = Context.ThrPrsnjobEvalPos
-                .Where(q => q.acWorker == worker)
+            IQueryable<ThrPrsnjobEvalPos> query = Context.ThrPrsnjobEvalPos
+                .Where(q => q.acWorker == worker);
+
+            // dateFrom and dateTo are inclusive bounds on acPeriod, written in the same format as
+            // acPeriod so they compare as text. An empty bound leaves that side of the range open.
+            if (!string.IsNullOrEmpty(dateFrom))
+                query = query.Where(q => string.Compare(q.acPeriod, dateFrom) >= 0);
+
+            if (!string.IsNullOrEmpty(dateTo))
+                query = query.Where(q => string.Compare(q.acPeriod, dateTo) <= 0);
+
+            IEnumerable<ThrPrsnjobEvalPos> prsnjobEvaluations = query
                 .OrderByDescending(q => q.acPeriod)
                 .ToList();
 
